Turning ambient occlusion and the lens effect off for VR does not last. The next graphics message, or any other reapplication of the saved settings, switches them back on if the player's preferences ask for them. Someone who opens the graphics options in a headset therefore loses the VR setup. We want a way to put the camera into a lasting VR state, in which previews and saved settings leave those two effects off, and a way to leave it again. Saved preferences must not be altered, and cameras that never opt in must behave as they do now.

ApplyVRSettings is a one-time action. It disables ambient occlusion and the lens effect on the components, but nothing records that the camera is meant to be in VR. Its own summary admits that a later ApplySavedSettings call can re-enable them. The class description says that an apply message rereads PlayerPrefs, so confirming the graphics options is enough to undo the VR setup. A test message does the same from its own values, because it only asks whether each option is above zero.

Take a player whose "AO" preference is 1. ApplyVRSettings sets ScreenSpaceAmbientOcclusion.enabled to false. An apply message then reaches ApplySavedSettings, where 1 > 0 holds, and the effect is on again. A preview with optionsDirtyLense at 1 likewise turns dirtyLense back on. With a VR flag set, both conditions become false before the stored or previewed value matters, so both effects end up disabled. With the flag clear, the same inputs enable them exactly as today.

The missing piece is state, so I add a public VRMode field next to the effect references and test it in the four conditions that can enable the two affected effects. The existing else branches already do the disabling, so each condition only needs one more operand. That also means ApplySavedSettings actively switches the two effects off in VR instead of merely skipping them, which matters if something else has enabled them in the meantime.

I considered making ApplyVRSettings itself set the flag. That would be shorter, but its summary promises that ApplySavedSettings can undo it, and a caller may probably use that very pair to enter and leave VR. Such a caller would be stuck with the effects off. Calling ApplyVRSettings after every message is no better: the preview and saved paths would first enable the effects and then disable them, and every caller would have to remember the second step. An opt-in flag that starts false keeps the old method's behaviour intact.

A field alone is not quite enough. The main menu scene adds this component at runtime with AddComponent, and OnEnable applies the saved choices at once, which for an active object probably happens before the caller can assign anything. So I also add SetVRMode, which stores the flag and brings the effects into line immediately. The field remains public so that a camera set up in the editor can start in VR, and its comment says that writing it directly only counts from the next time settings are applied.

The two directions of SetVRMode deserve different handling. Entering VR calls ApplyVRSettings, so only the two VR-sensitive effects change and an unsaved preview of depth of field or anti-aliasing is not thrown away. Leaving VR calls ApplySavedSettings, since the preferences are the only record of what those two effects should return to. That does discard any preview still in progress, which I accept and state in the summary. If SetVRMode runs before the effects have been found, the null checks skip them, the flag stays set, and the saved settings applied from OnEnable then respect it.

Preferences are never written here. A player who turns ambient occlusion on while in the headset still has that choice stored by whatever saves it, and it takes effect on leaving VR. The summaries need to follow: the class description and the preview summary both say that values decide the effects, which is no longer the whole truth in VR, and the ApplyVRSettings summary should point out that its result is temporary unless the flag is set.

A test should enter VR with "AO" and "DirtyLense" both at 1, apply the saved settings, and expect both effects disabled, then leave VR and expect both enabled. It should repeat the VR half with a preview message asking for both effects. A last case should call ApplyVRSettings without the flag and then ApplySavedSettings, and expect the effects back on, which pins the present behaviour.

@@ -2,7 +2,8 @@
  * Switches the camera's post-processing effects on or off from stored PlayerPrefs values or from
  * graphics messages. OnEnable finds each effect on this GameObject and applies the saved choices
  * at once. Start then registers with Messenger under "graphics". A test message sets the effects
- * from its own values without saving them, while an apply message rereads PlayerPrefs.
+ * from its own values without saving them, while an apply message rereads PlayerPrefs. While
+ * VRMode is set, neither of them turns on ambient occlusion or the lens effect.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,11 @@
 	public AmplifyMotionEffect CameraMotionBlur;
 
 	public UnityStandardAssets.CinematicEffects.DepthOfField DOF;
+
+	// Keeps ambient occlusion and the lens effect off whatever the messages or PlayerPrefs say.
+	// A value written here directly counts from the next time settings are applied; SetVRMode
+	// also updates the effects at once.
+	public bool VRMode = false;
 
 	// Use this for initialization
 	public void OnEnable ()
@@ -45,12 +51,13 @@
 		
 	/// <summary>
 	/// A value above zero enables an effect, and zero or below disables it; PlayerPrefs stay
-	/// untouched, so ApplySavedSettings can restore the saved state.
+	/// untouched, so ApplySavedSettings can restore the saved state. While VRMode is set, ambient
+	/// occlusion and the lens effect stay off whatever the message asks for.
 	/// </summary>
 	private void _TestGraphicsSettings( MessageTestGraphicsSettings msg )
 	{
 		if (ScreenSpaceAmbientOcclusion != null) {
-			if (msg.optionsAmbientOcclusion > 0) {
+			if (!VRMode && msg.optionsAmbientOcclusion > 0) {
 				ScreenSpaceAmbientOcclusion.enabled = true;
 			} else {
 				ScreenSpaceAmbientOcclusion.enabled = false;
@@ -58,7 +65,7 @@
 		}
 
 		if (dirtyLense != null) {
-			if (msg.optionsDirtyLense > 0) {
+			if (!VRMode && msg.optionsDirtyLense > 0) {
 				dirtyLense.enabled = true;
 			} else {
 				dirtyLense.enabled = false;
@@ -88,12 +95,16 @@
     }
 
 
+	/// <summary>
+	/// Sets the effects from PlayerPrefs. While VRMode is set, ambient occlusion and the lens
+	/// effect are switched off even if their saved values ask for them.
+	/// </summary>
 	public void ApplySavedSettings()
 	{
 		if (ScreenSpaceAmbientOcclusion != null) {
 			// GetInt returns 0 for a missing key, so an effect with no saved value is switched
 			// off.
-			if (PlayerPrefs.GetInt ("AO") > 0) {
+			if (!VRMode && PlayerPrefs.GetInt ("AO") > 0) {
 				ScreenSpaceAmbientOcclusion.enabled = true;
 			} else {
 				ScreenSpaceAmbientOcclusion.enabled = false;
@@ -101,7 +112,7 @@
 		}
 
 		if (dirtyLense != null) {
-			if (PlayerPrefs.GetInt ("DirtyLense") > 0) {
+			if (!VRMode && PlayerPrefs.GetInt ("DirtyLense") > 0) {
 				dirtyLense.enabled = true;
 			} else {
 				dirtyLense.enabled = false;
@@ -126,8 +137,24 @@
 	}
 
 	/// <summary>
-	/// Turns off only ambient occlusion and the lens effect and leaves preferences alone; a later
-	/// ApplySavedSettings call can re-enable them.
+	/// Enters or leaves the lasting VR state and updates the effects at once. Entering touches
+	/// only ambient occlusion and the lens effect; leaving restores all saved settings, which
+	/// drops any test values still in use.
+	/// </summary>
+	public void SetVRMode( bool on )
+	{
+		VRMode = on;
+
+		if (on) {
+			ApplyVRSettings ();
+		} else {
+			ApplySavedSettings ();
+		}
+	}
+
+	/// <summary>
+	/// Turns off only ambient occlusion and the lens effect and leaves preferences alone; unless
+	/// VRMode is set, a later ApplySavedSettings call can re-enable them.
 	/// </summary>
 	public void ApplyVRSettings()
 	{
